The pause page shows a sound button that does nothing when pressed. Players cannot mute the game, and nothing remembers such a choice between sessions. The pause page is also only reachable by tapping its on-screen button. The Android back key is ignored, and sending the app to the background leaves the game running when the player returns. Opening the pause page freezes time but not audio, so sounds keep playing behind it.

The pause menu should be complete. The sound button should toggle sound and keep that choice across launches. The back key should open and close the page. Going to the background should pause the game. Audio should stop while paused.

Start finds `PSoundBtn`, stores it in `pSoundBtn` and sizes it like the other pause page buttons. After that nothing reads it. MovingControls checks the pause, close, home, more-games and restart rects against a click position, but never the sound rect. So a tap on that button falls through every branch. The class header describes the page as pausing, resuming, returning to the menu, restarting and opening more games, and sound is missing from that list as well. This is the most visible gap: a button sits on the page and does nothing.

Pausing is also thinner than it looks. The pause branch sets `Time.timeScale = 0`, `Gamepause = true` and `pausePageBool = true`, then shows `pPage`. Its own comment says time scale freezes scaled time and physics. Audio sources do not follow the time scale, so music and looping effects carry on under the page. The only way into that branch is a mouse-button-0 press inside `pausePageBtn`. Update never checks the Escape key, so the back key, which Unity reports as `KeyCode.Escape`, does nothing. The component has no application-pause callback either, so a phone call or the home button leaves the level running when the player comes back.

The state changes are also copied by hand. The close branch resets time scale, `Gamepause`, `pausePageBool` and the page. The home and restart branches each reset the same three values in a slightly different order before loading a scene. Adding audio pausing and two more ways in, the back key and backgrounding, to four hand-copied blocks would soon let one path drift from the others. So I am pulling the pause transitions into three small helpers. OpenPausePage returns early if `pPage` is null or already active. Otherwise it sets `pausePageBool`, zeroes the time scale, sets `AudioListener.pause`, sets `Gamepause` and shows the page. ReleasePause restores time scale to 1, clears `AudioListener.pause` and clears both flags. ClosePausePage calls ReleasePause and then hides the page.

Home and restart call only ReleasePause, because they leave the scene and never hid the page before. That keeps their order of effects: everything is reset, then `Application.LoadLevel` runs. Restart still sets `Loading.levelName` to "level" plus `Status.currentlevel` before loading "Loading". This split matters more now than before. `AudioListener.pause`, like `Time.timeScale`, is global and survives a scene load. If home did not clear it, the menu would come up silent. The comment above the home branch gets mended to name both.

For the sound toggle, I choose `AudioListener.volume` over `AudioListener.pause`. The pause flag now belongs to the pause page. If muting also used it, closing the page would quietly unmute the player. Volume is independent: the page can pause and release the listener while the volume stays 0 or 1 according to the player's choice. The choice is stored in PlayerPrefs under a new key, 1 for on and 0 for muted. `GetInt` with a default of 1 makes a missing key mean sound on, so existing installs behave as they do today. This adds a key and changes no existing stored value. The current state is also exposed as a public static `SoundOn`, next to `Gamepause`, so other scripts can read it the same way.

The button should show its state. The scene has only one texture for it today, so I add two optional public `Texture` fields for the on and off images. When both are assigned, the button's `texture` is swapped. When they are not, I keep the scene texture and show the muted state by halving the alpha of the colour recorded in Start. For example, an alpha of 0.5 becomes 0.25 while muted and returns to 0.5 when sound comes back. The colour is captured right after the button is found, before anything changes it, so repeated toggles never compound the dimming. Start calls the loader last, after `touchMove` is built. By then the page and its buttons have been found, and setting a texture or colour on an inactive object is fine.

The sound branch in MovingControls uses the same guard as close, more games and restart: `pausePageBool && pPage.activeInHierarchy`. It only answers while the page is open after a real pause. The doc comment on `pausePageBool` lists which buttons require it, so I add sound to that list. Home still does not require it.

The back key goes at the top of Update, next to the mouse check, and skips while `WebViewTest.ismoreGamesShowing` is true, as the mouse check does. If `pPage` is active it calls ClosePausePage, otherwise OpenPausePage. That mirrors the close and pause buttons exactly. It sits outside the `!Gamepause` block because it has to work while paused, just like the mouse path. `GetKeyDown` fires once per press, so holding the key cannot flicker the page.

Backgrounding uses `OnApplicationPause`. Unity calls it with true when the app loses the foreground. I open the page only in that case, and only when more games is not showing. OpenPausePage already ignores a page that is open, so going to the background while paused changes nothing. Unity may also call this with false at launch, and that call is ignored. The null check inside OpenPausePage covers a call that comes before Start has assigned `pPage`. It also covers a stale static from an earlier scene, whose destroyed object compares equal to null.

Here are two worked inputs. In the first, the player is in play and presses back. Today nothing happens: Escape is not read, and the touch loop and motor keep running. Afterwards, `Time.timeScale` is 0, `AudioListener.pause` is true, `Gamepause` is true, `pausePageBool` is true and the page is shown. The next Update skips the touch block because `Gamepause` is set. A second back press reverses all five.

In the second, the page is open and the player taps the sound button with sound on. Today the tap matches no branch and nothing changes. Afterwards, `SoundOn` becomes false, the stored key becomes 0, `AudioListener.volume` becomes 0, and the button dims or switches to the off texture. After a relaunch, Start reads 0 and applies volume 0 before the first frame is played.

Some ordering within MovingControls stays as it was. The pause branch runs first, and later branches in the same call see the page as active. So a rect overlapping the pause button could still trigger a second branch on the same tap. That is existing behaviour, and I keep the branch order as it is. The debug prints stay in place. OnGUI, the score labels and the unused `wait` coroutine are not part of this.

Callers are unaffected. The host adds the component with `AddComponent`, which still works. The tests write `FPSInputController.Gamepause = false` directly, and that field keeps its name and meaning. One thing still needs checking: whether any other script sets `Time.timeScale` back to 1 on its own while the page is open. If one does, `AudioListener.pause` would stay set until the page is closed. That case is unusual but worth a look.

Tests should pin down several things. The back key toggles the page both ways. Home and restart leave `Time.timeScale` at 1 and `AudioListener.pause` false. Closing the page does not change `AudioListener.volume`. A toggled sound setting survives a reload of PlayerPrefs. A missing key starts with sound on. `OnApplicationPause(false)` leaves the game running, and `OnApplicationPause(true)` while already paused leaves the state unchanged.

@@ -4,8 +4,11 @@
  * direction from the left half of the screen go to the motor's aim and move. The health bar is
  * also stretched to a health value each unpaused frame. Mouse-button presses are checked
  * separately against the pause page buttons, which pause, resume, return to the menu, restart the
- * level through a loading scene, or open more games. Awake fetches the motor and gun before Start
- * sizes every button from screen width and hides the pause page.
+ * level through a loading scene, open more games, or toggle sound. The back key opens and closes
+ * the pause page, and the page also opens when the application goes to the background. Pausing
+ * freezes time and audio; the sound choice is kept in PlayerPrefs. Awake fetches the motor and
+ * gun before Start sizes every button from screen width, applies the saved sound choice and
+ * hides the pause page.
  */
 using System;
 using System.Collections;
@@ -44,8 +47,8 @@
 
     Vector3 _pPagePos = new Vector3(0f, 0f, 10f);
     /// <summary>
-    /// Set true only when the pause page opens; close, more games and restart require it, while
-    /// home does not.
+    /// Set true only when the pause page opens; close, more games, sound and restart require it,
+    /// while home does not.
     /// </summary>
     bool pausePageBool = false;
     public static GameObject pPage = null;
@@ -66,6 +69,29 @@
     public Vector2 valueSize;
     public Vector2 valuePos;
     bool hidegui = false;
+
+    /// <summary>
+    /// Optional textures for the pause page sound button in its on and off states. When either is
+    /// left unassigned the button keeps its scene texture and is dimmed while muted instead.
+    /// </summary>
+    public Texture soundOnTexture;
+    public Texture soundOffTexture;
+
+    /// <summary>
+    /// Whether sound is on, read from PlayerPrefs in Start and flipped by the pause page sound
+    /// button.
+    /// </summary>
+    public static bool SoundOn = true;
+
+    /// <summary>
+    /// PlayerPrefs key for the sound choice: 1 for on, 0 for muted. A missing key counts as on.
+    /// </summary>
+    const string SoundPrefKey = "SoundOn";
+
+    /// <summary>
+    /// The sound button colour as found in the scene, the base for dimming it while muted.
+    /// </summary>
+    Color soundBtnColor;
 
     void Start() {
 
@@ -87,6 +113,7 @@
         pMoregameBtn.pixelInset = new Rect(0, 0, Screen.width / 8f, Screen.width / 9.5f);
         pSoundBtn = GameObject.Find("PSoundBtn").guiTexture;
         pSoundBtn.pixelInset = new Rect(0f, 0f, Screen.width / 8.5f, Screen.width / 9.2f);
+        soundBtnColor = pSoundBtn.color;
         pRestBtn = GameObject.Find("PRestBtn").guiTexture;
         // Screen.width / 8 is integer division and truncates, so 1004 / 8 gives 125.
         pRestBtn.pixelInset = new Rect(0f, 0f, Screen.width / 8, Screen.width / 10);
@@ -130,6 +157,9 @@
 		// Update.
 		touchMove = new TouchScreenVal (new Rect ( 0,0,Screen.width/2,Screen.height));
 
+        // Applied before the first frame so a muted player never hears the level start.
+        LoadSoundSetting();
+
     }
     /// <summary>
     /// Awake runs before Start and Update, so the motor and gun references exist before any input
@@ -144,6 +174,16 @@
 
 
         Input.multiTouchEnabled = true;
+
+        // The Android back key arrives as Escape. It opens the pause page during play and closes
+        // it again while paused, matching the pause and close buttons.
+        if (Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing)
+        {
+            if (pPage.activeInHierarchy)
+                ClosePausePage();
+            else
+                OpenPausePage();
+        }
 
         // Unity by default reports the first touch as mouse button 0, so pause page taps arrive
         // here even while Gamepause is true.
@@ -225,15 +265,7 @@
         // Requiring the page to be hidden keeps repeated taps from re-running the pause.
         if (pausePageBtn.GetScreenRect().Contains(position) && !pPage.activeInHierarchy) {
 
-            pausePageBool = true;
-
-            // A time scale of zero freezes scaled time and physics, but Update and this handler
-            // still run.
-            Time.timeScale = 0;
-
-            Gamepause = true;
-
-            pPage.gameObject.SetActive(true);
+            OpenPausePage();
 
             print("pause button clicked..");
         }
@@ -241,20 +273,16 @@
         if (pCloseBtn.GetScreenRect().Contains(position) && pausePageBool && pPage.activeInHierarchy)
         {
             print("close button");
-            Time.timeScale = 1f;
-            Gamepause = false;
-            pausePageBool = false;
-            pPage.gameObject.SetActive(false);
-
-        }
-
-        // Time scale persists across scene loads, so it is restored before leaving for the menu.
+            ClosePausePage();
+
+        }
+
+        // Time scale and the audio pause both persist across scene loads, so they are released
+        // before leaving for the menu.
         if (PHomeBtn.GetScreenRect().Contains(position) && pPage.activeInHierarchy)
         {
             print("home button");
-            Time.timeScale = 1f;
-            Gamepause = false;
-            pausePageBool = false;
+            ReleasePause();
             Application.LoadLevel("MenuPage");
         }
 
@@ -265,12 +293,18 @@
         }
 
 
+        // Like close, more games and restart, the sound button needs the page opened by a pause.
+        if (pSoundBtn.GetScreenRect().Contains(position) && pausePageBool && pPage.activeInHierarchy)
+        {
+            print("sound button");
+            ToggleSound();
+        }
+
+
         if (pRestBtn.GetScreenRect().Contains(position) && pausePageBool && pPage.activeInHierarchy)
         {
             print("Reset button");
-            Time.timeScale = 1f;
-            pausePageBool = false;
-            Gamepause = false;
+            ReleasePause();
             // The loading scene reads this name; current level 3 gives "level3".
             Loading.levelName = "level" + Status.currentlevel;
             Application.LoadLevel("Loading");
@@ -278,6 +312,103 @@
 
 
     }
+
+    /// <summary>
+    /// Opens the pause page and freezes play. Shared by the pause button, the back key and the
+    /// application going to the background, so every path leaves the same state behind.
+    /// </summary>
+    void OpenPausePage()
+    {
+        if (pPage == null || pPage.activeInHierarchy)
+            return;
+
+        pausePageBool = true;
+
+        // A time scale of zero freezes scaled time and physics, but Update and MovingControls
+        // still run. Audio sources ignore the time scale, so the listener is paused as well.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+
+        Gamepause = true;
+
+        pPage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause page and resumes play, used by the close button and the back key.
+    /// </summary>
+    void ClosePausePage()
+    {
+        ReleasePause();
+        pPage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restores time, audio and the pause flags without touching the page, for the paths that
+    /// leave the scene as well as for closing the page. The listener volume, which holds the
+    /// sound choice, is left alone.
+    /// </summary>
+    void ReleasePause()
+    {
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        Gamepause = false;
+        pausePageBool = false;
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background. The pause page is
+    /// opened then, so play does not carry on unattended when the player returns.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !WebViewTest.ismoreGamesShowing)
+        {
+            OpenPausePage();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved sound choice, applies it to the listener volume and shows it on the pause
+    /// page sound button.
+    /// </summary>
+    void LoadSoundSetting()
+    {
+        SoundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+        AudioListener.volume = SoundOn ? 1f : 0f;
+        UpdateSoundButton();
+    }
+
+    /// <summary>
+    /// Flips sound on or off, saves the choice and updates the button. Muting uses the listener
+    /// volume rather than the listener pause, which belongs to the pause page.
+    /// </summary>
+    void ToggleSound()
+    {
+        SoundOn = !SoundOn;
+        PlayerPrefs.SetInt(SoundPrefKey, SoundOn ? 1 : 0);
+        PlayerPrefs.Save();
+        AudioListener.volume = SoundOn ? 1f : 0f;
+        UpdateSoundButton();
+    }
+
+    /// <summary>
+    /// Swaps the button texture when both sound textures are assigned; otherwise the button keeps
+    /// its scene texture and is drawn at half its alpha while muted.
+    /// </summary>
+    void UpdateSoundButton()
+    {
+        if (soundOnTexture != null && soundOffTexture != null)
+        {
+            pSoundBtn.texture = SoundOn ? soundOnTexture : soundOffTexture;
+            return;
+        }
+
+        Color c = soundBtnColor;
+        if (!SoundOn)
+            c.a = soundBtnColor.a * 0.5f;
+        pSoundBtn.color = c;
+    }
     /// <summary>
     /// Draws the score value to the right of its label near the top of the screen.
     /// </summary>
